Serializing and deserializing a LinkNodeCommand repeats work whose outcome never varies. Each write converts the command type to its integration string again, and each read parses the same few texts again. The identify parameters are fetched from the property dictionary several times for one answer, and the list of allowable property types is rebuilt on every request. Commands pass through this code per message, so the cost grows with traffic. Make these paths cheaper without changing the XML or JSON output, the accepted input, or the errors for bad input. Memory use must stay bounded whatever text arrives.

LinkNodeCommand keeps both of its values in the base property dictionary, and the serializers reach them through members such as CommandTypeForSerialization and IdentifyParametersForJsonSerializer. These members run for every command that is written or read, so they are the hot path of this class. None of them is expensive in an obvious way, but each one repeats work that has a fixed answer.

The largest repetition is probably the enum conversion. The getter of CommandTypeForSerialization calls EnumExtensions.ToIntegrationString on every write, and the setter calls EnumExtensions.ParseIntegrationString on every non-empty read. Helpers of this kind usually look up attributes by reflection, and I still have to check that this one does. Even if it is cheaper than that, the set of command types is small and fixed, so converting the same value for each message gains nothing.

The identify parameters show a smaller version of the same problem. IdentifyParametersSpecified reads IdentifyParameters once for the null check and again for HasData. IdentifyParametersForJsonSerializer calls IdentifyParametersSpecified and then reads the property once more to return it. The getter of CommandTypeForSerialization likewise reads CommandType for HasValue and then again for Value. Finally, GetAllowablePropertyTypes evaluates a collection expression on each call, which builds a new sequence with the same two entries every time.

For writing, I keep a static ConcurrentDictionary from LinkNodeCommandType to its text and fill it with GetOrAdd. It has to be a concurrent dictionary because the table is shared by all instances, and commands can be serialized on several threads. I considered filling a table up front from all enum values. However, a value that ToIntegrationString rejects would then break the type initializer, and with it every use of the class. Filling on demand means that only values that are really written get converted, and an exception still reaches the caller that wrote the value.

Reading needs more care, because the keys of that table are texts from received messages. ParseIntegrationString may accept several spellings, or map unknown text to some default, so a table without a limit could keep growing. I therefore stop adding entries once the table holds 64, which should be well above the number of real commands, although that should be checked against the enum. Two threads can pass the Count check together and overshoot the limit slightly, which is harmless. When the table is full, a text that is not in it is simply parsed, exactly as it is today. A parse that throws stores nothing, so the same bad text fails in the same way each time.

I could have stored only those texts that ToIntegrationString would produce for the parsed value, which bounds the table without a constant. That would add a second conversion to the setter, and this conversion might throw where the setter currently succeeds. The numeric limit avoids this risk. The parsed results are stored as LinkNodeCommandType?, which matches the type of CommandType. Dictionary lookup of strings is ordinal by default, so two texts that differ only in case get separate entries, and each keeps the result that the parser gave for it.

Take a command whose IdentifyParameters holds data. At present, IdentifyParametersForJsonSerializer reads the property three times: for the null check, for HasData and for the return value. With a local variable it reads the property once and returns the same object. For an instance without data the present count is two reads, the new count is one, and the result is null in both cases. The pattern with HasData: true also covers a null reference, so a missing IdentifyParameters still gives false from IdentifyParametersSpecified.

Now take a thousand messages read one after another with the same valid command text. The present setter calls ParseIntegrationString a thousand times. The new setter calls it once, for the first message, and answers the other 999 from the table, provided that the table had room when the first one arrived. Null or empty text never touches the table and still sets CommandType to null.

The allowable property types become one static sequence, declared as IEnumerable<PropertyType> and built by the same kind of collection expression, with the same entries in the same order. I keep the interface type instead of exposing an array, so that the shared sequence is not a writable array that a consumer could cast and modify. Static fields are initialized before the first use of any static field of the class, so the sequence is also available if the base class asks for it during construction.

Tests should pin down that each command type gives the same text on the first and second write, and that each text reads back to the same value twice. They should also check that text the parser rejects fails again on a second attempt, and that valid text is still read correctly after more than 64 different accepted texts, if the parser accepts that many. For the parameters, the null, empty and filled cases should each be checked through both IdentifyParametersSpecified and IdentifyParametersForJsonSerializer.

@@ -3,7 +3,10 @@
  * kept in the base property dictionary. CommandType is serialized as an integration string in both
  * formats. IdentifyParameters is written only when it holds data. Initialize places an empty
  * IdentifyParameters on the instance, so the parameters exist but stay unwritten until filled.
+ * Conversions between CommandType and its integration string are remembered in static tables, as the
+ * same few commands are serialized over and over.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -19,6 +22,24 @@
 [DataContract(Name = "Command")]
 public class LinkNodeCommand : PropertyValueObjectBase
 {
+    #region private fields
+
+    /// <summary>
+    /// Limit for ParsedCommandTypes. Its keys come from received text, so it must not grow freely.
+    /// </summary>
+    private const int MaxParsedCommandTypes = 64;
+
+    // Shared by all instances, so both tables have to be safe for concurrent use.
+    private static readonly ConcurrentDictionary<LinkNodeCommandType, string> CommandTypeTexts = new();
+    private static readonly ConcurrentDictionary<string, LinkNodeCommandType?> ParsedCommandTypes = new();
+
+    private static readonly IEnumerable<PropertyType> SupportedPropertyTypes = [
+        PropertyType.CommandType,
+        PropertyType.IdentifyParameters
+    ];
+
+    #endregion private fields
+
     #region constructors
 
     /// <summary>
@@ -55,14 +76,41 @@
 
     /// <summary>
     /// A null CommandType writes no element or member. On read, null or empty text clears
-    /// CommandType, and any other text is parsed with ParseIntegrationString.
+    /// CommandType, and any other text is parsed with ParseIntegrationString unless its result is
+    /// already known.
     /// </summary>
     [XmlElement(ElementName = "CommandType")]
     [DataMember(Name = "CommandType", EmitDefaultValue = false)]
     public string CommandTypeForSerialization
     {
-        get => CommandType.HasValue ? EnumExtensions.ToIntegrationString(CommandType.Value) : null;
-        set => CommandType = string.IsNullOrEmpty(value) ? null : EnumExtensions.ParseIntegrationString<LinkNodeCommandType>(value);
+        get
+        {
+            var commandType = CommandType;
+            return commandType.HasValue
+                ? CommandTypeTexts.GetOrAdd(commandType.Value, static type => EnumExtensions.ToIntegrationString(type))
+                : null;
+        }
+        set
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                CommandType = null;
+                return;
+            }
+
+            if (!ParsedCommandTypes.TryGetValue(value, out var commandType))
+            {
+                commandType = EnumExtensions.ParseIntegrationString<LinkNodeCommandType>(value);
+
+                // Once the table is full, further texts are still parsed but no longer remembered.
+                if (ParsedCommandTypes.Count < MaxParsedCommandTypes)
+                {
+                    ParsedCommandTypes.TryAdd(value, commandType);
+                }
+            }
+
+            CommandType = commandType;
+        }
     }
 
     [XmlElement]
@@ -79,14 +127,18 @@
     [XmlIgnore]
     public bool IdentifyParametersSpecified
     {
-        get { return IdentifyParameters != null && IdentifyParameters.HasData; }
+        get { return IdentifyParameters is { HasData: true }; }
     }
 
     [XmlIgnore]
     [DataMember(Name = "IdentifyParameters", EmitDefaultValue = false)]
     public IdentifyParameters IdentifyParametersForJsonSerializer
     {
-        get => IdentifyParametersSpecified ? IdentifyParameters : null;
+        get
+        {
+            var identifyParameters = IdentifyParameters;
+            return identifyParameters is { HasData: true } ? identifyParameters : null;
+        }
         set => IdentifyParameters = value;
     }
 
@@ -110,10 +162,7 @@
 
     protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
     {
-        return [
-            PropertyType.CommandType,
-            PropertyType.IdentifyParameters
-        ];
+        return SupportedPropertyTypes;
     }
 
     #endregion protected methods
